On the lineup screen, an online opponent's input is applied the moment it arrives, even while our own intro animation is still playing. At that point the scroll lists are not enabled and the local player cannot act yet, so a faster peer changes a screen that is still animating in.

Opponent actions that arrive during the intro, including the ready signal and its barrier, should wait and take effect in arrival order once the intro finishes. If the screen is hidden first, the waiting actions are discarded. Outside the intro, nothing changes.

The methods in the online opponent region are plain pass-throughs. ScrollBenchForOnlineOpponent, FocusItemForOnlineOpponent and the others hand their call to _menuVariables immediately, with no regard for which stage the screen is in. The local side is treated differently: focus activation, the generic input listener and both EnableScrollLists calls happen together, when the Intro clip finishes. So the view already has a notion of "not open for input yet", but only the local player is subject to it.

That asymmetry matters because two peers rarely reach this screen at the same instant. If the other machine finishes its intro earlier, its player can start moving while ours is still animating. UIScreenFactory keeps the view in a static property, so code elsewhere can reach these methods at any moment, and nothing in them asks whether the intro is done. I infer that a scroll or focus change landing on lists that are not enabled is either lost or shown halfway through the animation; what exactly happens inside the component still has to be checked, but neither result is what we want.

Take two calls that arrive during the intro: FocusItemForOnlineOpponent(3), then ScrollBenchForOnlineOpponent(1). Today the component receives index 3 and then direction 1 straight away, before EnableScrollLists has run on either side. With the new behaviour both calls wait, and once the right side's lists are enabled the component receives index 3 and then direction 1, in that order. The same two calls arriving a second after the intro reach the component immediately, exactly as they do now.

The simplest alternative is to ignore opponent input until the intro ends, but that is wrong here. These calls are relative steps: a scroll moves by a direction and a select acts on whatever is focused. Dropping one would leave our picture of the opponent's side out of step with theirs for the rest of the screen, and dropping the ready signal would mean the barrier is never registered. Enabling the lists earlier is no better, since it gives up the rule that the screen opens only after its animation. Holding the calls and replaying them keeps every step and its order.

I hold the actions as delegates in a queue rather than recording an action type plus an argument. There are six entry points with different parameters, and a delegate captures the index or direction as it was when the call came in. It also keeps each public method except the ready signal to a single line that still names the component call it makes. The public signatures stay as they are, so callers need no change.

The window in which actions are held has to be narrow. It opens in Show, beside the reset of _goingIntoGame, and closes when the intro finishes or when Hide is called. I considered holding everything whenever the screen is not fully open, which would also cover calls that come in before Show. The trouble is that late input from a visit that has just ended would then be saved up and replayed into the next one. Outside the window the calls therefore go straight through as they do today.

The ready signal deserves the most care, because it also registers the ModifyLineupReadyToAdvance barrier. I hold the two steps together, so the side is still marked ready before the barrier exists, and both come after any selections that preceded them. Registering the barrier at once while the rest waits would allow AdvanceAfterBarrier to run with the opponent's last swaps still in the queue, which could take us onward with the wrong lineup on screen.

Delaying that registration should be harmless in practice. The other peer probably registers its barrier on hearing that we are ready, and we normally cannot become ready until our own intro is over, by which time ours is registered too. The exception would be a ranked countdown that runs out during the intro. In that case the two registrations are further apart than before, and it is worth confirming that the barrier tolerates one peer arriving first, though network delay already makes the two arrive at different times.

Replay happens right after both sides' scroll lists are enabled, which is the earliest point at which scrolling and focusing make sense. The loop takes actions off the queue one at a time and ends the holding state only once the queue is empty. If something the replay triggers feeds another opponent action back in, it joins the end of the queue instead of overtaking those still waiting. If a replayed ready signal leads directly to Hide, the queue is emptied there and the loop simply stops.

Hide needs its own handling because the screen can probably be taken down before the intro completes, for instance when a session ends. Without it, the holding state would survive and old actions could be replayed on the next visit. Discarding is the right choice rather than replaying at that moment, since a replayed ready signal would register a barrier for a screen that is already on its way out. Calls that come in after Hide go directly to the component, as they do now.

The screen versus the AI is unaffected. The check on SideDevice still runs after the replay point, and with no online opponent the queue should be empty, so the replay does nothing there. The queue itself needs System.Collections.Generic, and the summary at the top of the source should mention the holding rule, because it describes when each kind of input becomes active.

A test should pin down four things. Actions sent between Show and the end of the intro must not reach the component until the lists are enabled, and must then arrive in their original order with their original arguments. A ready signal sent in that window must mark the side ready and register the barrier only at replay, after earlier selections. An action sent after the intro must arrive immediately. Finally, Hide during the intro followed by a fresh Show must replay nothing from the first visit.

@@ -5,11 +5,13 @@
  * completes only in the Outro finish handler, which unsubscribes, calls the base Hide and then
  * OnLeft. The screen advances either from a Start press when both sides are ready or through the
  * barrier that SetSideReadyForOnlineOpponent registers; both paths set _goingIntoGame so that Hide
- * closes the screen wipe before the outro.
+ * closes the screen wipe before the outro. Online opponent actions that arrive while the intro is
+ * playing are held and applied in order when it finishes; Hide discards any still held.
  */
 using GameFramework;
 using GameFramework.debug;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -21,6 +23,15 @@
         /// clearing prompts and playing the outro. Show resets it.
         /// </summary>
         private bool _goingIntoGame = false;
+        /// <summary>
+        /// True from Show until the Intro clip has finished or Hide is called. Online opponent
+        /// actions are held while it is set.
+        /// </summary>
+        private bool _introPlaying = false;
+        /// <summary>
+        /// Online opponent actions received during the intro, in order of arrival.
+        /// </summary>
+        private readonly Queue<System.Action> _heldOpponentActions = new Queue<System.Action>();
 
         public ModifyLineupView(UIScreenID uiScreenId, UnityEngine.Object prefab, UnityEngine.GameObject destObj) : base(uiScreenId, prefab, destObj)
         {
@@ -39,6 +50,8 @@
             OnEntered();
 
             _goingIntoGame = false;
+            _introPlaying = true;
+
             // Each Show adds one subscription and the Outro handler removes it, so Show and a
             // completed Hide must alternate to avoid handling each clip twice.
             _menuVariables.OnAnimationFinished += OnAnimationFinished;
@@ -58,6 +71,11 @@
             RemoveInputSelectListener();
 
             UIScreenViewMgr.Instance.FocusController.Deactivate();
+
+            // When the screen is left before the intro has finished, the held actions must not
+            // carry over into the next Show.
+            _introPlaying = false;
+            _heldOpponentActions.Clear();
 
             if (_goingIntoGame)
             {
@@ -158,6 +176,9 @@
                     _menuVariables.LeftVariables.EnableScrollLists();
                     _menuVariables.RightVariables.EnableScrollLists();
 
+                    // The lists accept scrolling and focus from here on, so the opponent can catch up.
+                    ApplyHeldOpponentActions();
+
                     // If we are playing versus ai, set the ai as ready for lineups
                     if (_menuVariables.RightVariables.SideDevice == Device.Ai)
                     {
@@ -230,36 +251,69 @@
 
         public void ScrollBenchForOnlineOpponent(int direction)
         {
-            _menuVariables.ScrollBenchForOnlineOpponent(direction);
+            RunOpponentAction(delegate { _menuVariables.ScrollBenchForOnlineOpponent(direction); });
         }
 
         public void FocusItemForOnlineOpponent(int highlightedIndex)
         {
-            _menuVariables.FocusItemForOnlineOpponent(highlightedIndex);
+            RunOpponentAction(delegate { _menuVariables.FocusItemForOnlineOpponent(highlightedIndex); });
         }
 
         public void SelectItemForOnlineOpponent()
         {
-            _menuVariables.SelectItemForOnlineOpponent();
+            RunOpponentAction(delegate { _menuVariables.SelectItemForOnlineOpponent(); });
         }
 
         public void FieldingSwapForOnlineOpponent()
         {
-            _menuVariables.FieldingSwapForOnlineOpponent();
+            RunOpponentAction(delegate { _menuVariables.FieldingSwapForOnlineOpponent(); });
         }
 
         public void HandleBackPressForOnlineOpponent()
         {
-            _menuVariables.HandleBackPressForOnlineOpponent();
+            RunOpponentAction(delegate { _menuVariables.HandleBackPressForOnlineOpponent(); });
         }
 
         public void SetSideReadyForOnlineOpponent()
         {
-            _menuVariables.SetSideReadyForOnlineOpponent();
-
-            // The right side is marked ready before the barrier is registered, with
-            // AdvanceAfterBarrier as its callback and no extra data.
-            MultiplayerManager.NewBarrier(MultiplayerManager.BarrierId.ModifyLineupReadyToAdvance, AdvanceAfterBarrier, null);
+            // Both steps are held together, so the barrier cannot advance the screen while earlier
+            // opponent actions are still waiting.
+            RunOpponentAction(delegate
+            {
+                _menuVariables.SetSideReadyForOnlineOpponent();
+
+                // The right side is marked ready before the barrier is registered, with
+                // AdvanceAfterBarrier as its callback and no extra data.
+                MultiplayerManager.NewBarrier(MultiplayerManager.BarrierId.ModifyLineupReadyToAdvance, AdvanceAfterBarrier, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs an online opponent's action at once, or holds it while the intro is playing.
+        /// </summary>
+        private void RunOpponentAction(System.Action action)
+        {
+            if (_introPlaying)
+            {
+                _heldOpponentActions.Enqueue(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void ApplyHeldOpponentActions()
+        {
+            // The flag is cleared last, so an action that arrives during the replay joins the end
+            // of the queue instead of overtaking the ones still held.
+            while (_heldOpponentActions.Count > 0)
+            {
+                System.Action action = _heldOpponentActions.Dequeue();
+                action();
+            }
+
+            _introPlaying = false;
         }
 
         #endregion
